The Load Game screen always opens with File 1 selected, even when that file is empty and confirming it does nothing. It should open on the file the player last loaded, if it still holds a save, or otherwise on the first file that does.

When the main menu confirms an option, the state comes from the { 3, 4, 5, 5, 6, 2 } table and menuSelection is then set to 0. For Load Game that always puts the cursor on File 1. The load branch only acts when SaveClock for the selected file is not "0:00:00". So if File 1 is empty, the first press of confirm on the load screen is silently ignored, and the player has to move the cursor first. Someone who has been playing from file 2 or 3 also has to scroll down every time they come back from a game.

The saved clocks are already refreshed by UpdateSaveClocks when menuSelection is 1, earlier in the same branch, so they are current when the new selection is chosen. I will use SaveClock and its "0:00:00" empty test, which both the load branch and the drawing code already use. A separate notion of emptiness could drift from them. saveLoad.currentLoad is 1-3 for a loaded file and 0 for a new game, so it tells me which file was last played. A small helper keeps the main-menu branch to one line: it prefers currentLoad - 1 when that file is non-empty, falls back to the first non-empty file, and otherwise returns 0. The other menu states still reset the cursor to 0, and going back from the load screen still returns to the main menu at 0.

Edge cases. If all three files are empty the cursor stays at 0, as today. currentLoad is bounds-checked before it is used as an index. If an in-game save probably wrote to a different slot than currentLoad, the only effect is which file is highlighted, and loading still needs an explicit confirm. A test should set frontMenuState to 2 and menuSelection to 1 with only file 2 saved, confirm, and expect state 4 with menuSelection 1.

Example: File 1 is empty, Files 2 and 3 hold saves, and currentLoad is 0. Today the screen opens on "File 1 Empty". With this change it opens on File 2, index 1. After loading File 3 and returning, currentLoad is 3, so the screen opens on index 2 instead of 0.

@@ -149,7 +149,8 @@
                 // Exit maps to 2, so the menu stays put while exitGame ends the game. Boss rush
                 // and survival share state 5 and are told apart by survivalSelect.
                 frontMenuState = new int[] { 3, 4, 5, 5, 6, 2 }[menuSelection];
-                menuSelection = 0;
+                // The load screen opens on a file that can actually be loaded.
+                menuSelection = frontMenuState == 4 ? FirstLoadSelection(saveLoad) : 0;
             }
             else if (frontMenuState == 3 && confirm)
             {
@@ -277,6 +278,19 @@
             return file == 0 ? saveLoad.save1Clock : file == 1 ? saveLoad.save2Clock : saveLoad.save3Clock;
         }
 
+        int FirstLoadSelection(SaveLoad saveLoad)
+        {
+            // The file last loaded comes first if it still holds a save. currentLoad is one-based,
+            // 0 meaning a new game.
+            if (saveLoad.currentLoad >= 1 && saveLoad.currentLoad <= 3 && SaveClock(saveLoad, saveLoad.currentLoad - 1) != "0:00:00")
+                return saveLoad.currentLoad - 1;
+            // Otherwise the first file that is not empty, or File 1 when all are empty.
+            for (int i = 0; i < 3; i++)
+                if (SaveClock(saveLoad, i) != "0:00:00")
+                    return i;
+            return 0;
+        }
+
         string Clock(TimeSpan time)
         {
             return string.Format("{0:0}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
